The display orders of the keys on pages 20 and 21 are written as bare decimal numbers, while their comments explain them as a hexadecimal page base plus the key's place on the page. To check or extend an order, a reader has to convert and subtract by hand, and a wrong digit looks as plausible as a right one. State each order as its page base and place, and give the bases of pages 13, 20 and 21 in one spot. Every existing name and every resulting number must stay exactly as it is.

The display orders of pages 20 and 21 follow a simple rule: a page has a base, and each key adds its place on that page. The comments over PageCode and ChID say so and give the bases as 0x1300 and 0x1400. The members themselves do not show it. They carry only the finished sums in decimal, such as 4867 or 5130, so the rule lives in prose and the code holds the result of applying it.

That makes the values hard to review. To see which place HotKeys20_Ctrl_FooterLeft takes, I have to know that 0x1300 is 4864 and subtract it from 4881, which gives 17. Nothing in the number hints at the page or the place, and if it read 4818 by a swapped digit, it would still look like a believable order. The compiler has no objection either, because any integer is a valid enum value.

The bases are also stated repeatedly. 0x1300 stands in the comment of PageCode and again in the comment of ChID, 0x1400 stands in a comment and once more as 5120 on the Page21 member, and page 13 keeps its own 0x0C00 on FormatMultiState. These are the same kind of fact, and they fit one pattern: page 13 starts at 0x0C00, page 20 at 0x1300 and page 21 at 0x1400, so page n starts at (n - 1) * 0x100.

I therefore want one small holder for the three bases, DisplayOrderBase, with Page13, Page20 and Page21 as constants, and every order of pages 20 and 21 written as base plus place. FormatMultiState takes its value from the same holder, since it is page 13's base under another name. The places 16, 17 and so on that follow it in ChannelFlags are already bare places, so they need no change.

The holder is a static class of int constants and not an enum. A member of one enum cannot be used as the initializer of another enum's member without a cast, so an enum of bases would put an (int) in front of nearly every order and bury the very thing I want to make readable. Constants in a static class are also familiar here: callers already pass DefaultDisplay.Decimal and its siblings as a parameter's display order.

I considered only rewriting the numbers in hexadecimal, so that 4867 becomes 0x1303. That makes the page visible, but the place then reads in hexadecimal: Sender13 would end in 0x16 where the place is 22. ChannelFlags counts its places in decimal, from 16 upwards for the first twelve HWMsgProfile members, so sums with decimal places fit what stands next to them. I also considered leaving out explicit values and letting the enum count on by itself, but the gaps and the shared values rule that out.

The gaps are real. On page 21 Power is at place 8 and the first CD at place 10, so place 9 is unused in that enum. On page 20 the control symbols end at place 8, the control footers sit at 17 and 18, and the media footers at 33 and 34. Written as sums these jumps are obvious at a glance, and someone putting in a new key can see what the neighbouring keys take. In the decimal form the jump from 4882 to 4897 says very little.

The shared values have to survive as well. Place 18 of page 20 is 4882, and three names carry it: HotKeys20_Ctrl_FooterRight in PageCode, and both Sender9 and CD9 in ChID. Two names with one value inside an enum are legal, and the sharing probably reflects keys of different kinds using the same spot on the page. I keep every such overlap as it is, since resolving it would move a key and that is not wanted here.

Two concrete cases show that the numbers hold. HotKeys20_Ctrl_Symbol2 is 4867 today; under the new form it is DisplayOrderBase.Page20 + 3, which is 4864 + 3 and again 4867. Page21_Md_CD_CD1 is 5130 today; it becomes Page21 + 10, where Page21 takes 0x1400, that is 5120, so the result is 5130 once more. What differs is that the 3 and the 10 can now be read straight off the line.

The sums also bring out a regularity worth having. On page 20 Sender1 stands at 10 and Sender13 at 22, so a sender's place is its number plus 9. CD9 at 18 and CD18 at 27 follow the same rule, and so do CD1 to CD5 on page 21 at places 10 to 14. A reviewer can check a whole run of keys against that without any conversion, which is the practical gain of this change.

Inside PageCode I let the page 21 keys build on the Page21 member itself and not on DisplayOrderBase.Page21 each time. C# allows a member's initializer to use another member of the same enum as its underlying value, so Page21 + 1 needs no cast, and the lines stay short. Page 20 has no such member in PageCode, and I do not want to introduce a new enum name only for that, so its keys refer to DisplayOrderBase.Page20 directly, as the ChID members do.

Nothing changes for code that uses these enums. All names stay, the underlying type remains int because none is declared, and each initializer is still a compile-time constant, so a member can go on being used wherever a constant is required, such as a case label or a cast. The order of the members stays too. If the orders end up in stored product data, which is probable for values of this kind, that data keeps matching because the integers are identical.

The comments need to follow. Once the bases sit in DisplayOrderBase, repeating 0x1300 and 0x1400 over PageCode and ChID would bring back a second copy that can drift, so those comments point to the holder instead. The comment for page 13 keeps naming FormatMultiState as its base but drops the literal for the same reason. The holder's own comment gives the (n - 1) * 0x100 rule, so a base for a further page can be derived without guesswork.

A test should pin the numbers as literals and not recompute them from the bases, or a wrong base would pass unnoticed. It is enough to cast members to int and compare: FormatMultiState with 3072, Page21 with 5120, both ends of each run, such as Programme with 4873, Sender13 with 4886, CD9 with 4882 and CD18 with 4891, and the odd ones out, the media footers at 4897 and 4898. Covering every member of PageCode and ChID this way is cheap, and it catches a slip in any single place.

@@ -90,13 +90,24 @@
 	}
 
 	/// <summary>
-	/// Display orders of page 13: the page base 0x0C00 (FormatMultiState) plus the key's place on
+	/// Display order bases of the pages: page n starts at (n - 1) * 0x100, and the keys of a page
+	/// add their place on it.
+	/// </summary>
+	internal static class DisplayOrderBase
+	{
+		public const int Page13 = 0x0C00;
+		public const int Page20 = 0x1300;
+		public const int Page21 = 0x1400;
+	}
+
+	/// <summary>
+	/// Display orders of page 13: the page base (FormatMultiState) plus the key's place on
 	/// the page, the same places the keys have on the other pages (station keys 7 to 18 at 16 to 27,
 	/// the ten keys and the five keys from 1).
 	/// </summary>
 	internal enum ChannelFlags
 	{
-		FormatMultiState = 0x0C00,
+		FormatMultiState = DisplayOrderBase.Page13,
 		HWMsgProfile_00 = 16,
 		HWMsgProfile_01 = 17,
 		HWMsgProfile_02 = 18,
@@ -124,67 +135,67 @@
 	}
 
 	/// <summary>
-	/// Display orders of pages 20 (base 0x1300) and 21 (base 0x1400): the page base plus the key's
+	/// Display orders of pages 20 and 21: the page base (DisplayOrderBase) plus the key's
 	/// place on the page, as on the other pages.
 	/// </summary>
 	internal enum PageCode
 	{
-		HotKeys20_Ctrl_Symbol2 = 4867,
-		HotKeys20_Ctrl_Symbol3 = 4868,
-		HotKeys20_Ctrl_Symbol4 = 4869,
-		HotKeys20_Ctrl_Symbol5 = 4870,
-		HotKeys20_Ctrl_Symbol6 = 4871,
-		HotKeys20_Ctrl_Symbol7 = 4872,
-		HotKeys20_Ctrl_FooterLeft = 4881,
-		HotKeys20_Ctrl_FooterRight = 4882,
-		HotKeys20_Md_FooterLeft = 4897,
-		HotKeys20_Md_FooterRight = 4898,
-		Page21 = 5120,
-		Page21_Md_Playtaste = 5121,
-		Page21_Md_Stoptaste = 5122,
-		Page21_Md_Pause = 5123,
-		Page21_Md_Title_Back = 5124,
-		Page21_Md_Title_Foreword = 5125,
-		Page21_Md_Sound_Volume = 5126,
-		Page21_Md_Mute = 5127,
-		Page21_Md_Power = 5128,
-		Page21_Md_CD_CD1 = 5130,
-		Page21_Md_CD_CD2 = 5131,
-		Page21_Md_CD_CD3 = 5132,
-		Page21_Md_CD_CD4 = 5133,
-		Page21_Md_CD_CD5 = 5134
-	}
-
-	/// <summary>
-	/// Display orders of page 20's media keys: the page base 0x1300 plus the key's place, as on the
+		HotKeys20_Ctrl_Symbol2 = DisplayOrderBase.Page20 + 3,
+		HotKeys20_Ctrl_Symbol3 = DisplayOrderBase.Page20 + 4,
+		HotKeys20_Ctrl_Symbol4 = DisplayOrderBase.Page20 + 5,
+		HotKeys20_Ctrl_Symbol5 = DisplayOrderBase.Page20 + 6,
+		HotKeys20_Ctrl_Symbol6 = DisplayOrderBase.Page20 + 7,
+		HotKeys20_Ctrl_Symbol7 = DisplayOrderBase.Page20 + 8,
+		HotKeys20_Ctrl_FooterLeft = DisplayOrderBase.Page20 + 17,
+		HotKeys20_Ctrl_FooterRight = DisplayOrderBase.Page20 + 18,
+		HotKeys20_Md_FooterLeft = DisplayOrderBase.Page20 + 33,
+		HotKeys20_Md_FooterRight = DisplayOrderBase.Page20 + 34,
+		Page21 = DisplayOrderBase.Page21,
+		Page21_Md_Playtaste = Page21 + 1,
+		Page21_Md_Stoptaste = Page21 + 2,
+		Page21_Md_Pause = Page21 + 3,
+		Page21_Md_Title_Back = Page21 + 4,
+		Page21_Md_Title_Foreword = Page21 + 5,
+		Page21_Md_Sound_Volume = Page21 + 6,
+		Page21_Md_Mute = Page21 + 7,
+		Page21_Md_Power = Page21 + 8,
+		Page21_Md_CD_CD1 = Page21 + 10,
+		Page21_Md_CD_CD2 = Page21 + 11,
+		Page21_Md_CD_CD3 = Page21 + 12,
+		Page21_Md_CD_CD4 = Page21 + 13,
+		Page21_Md_CD_CD5 = Page21 + 14
+	}
+
+	/// <summary>
+	/// Display orders of page 20's media keys: the page base (DisplayOrderBase) plus the key's place, as on the
 	/// other pages.
 	/// </summary>
 	internal enum ChID
 	{
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Programme = 4873,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender1 = 4874,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender2 = 4875,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender3 = 4876,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender4 = 4877,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender5 = 4878,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender6 = 4879,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender7 = 4880,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender8 = 4881,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender9 = 4882,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender10 = 4883,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender11 = 4884,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender12 = 4885,
-		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender13 = 4886,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD9 = 4882,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD10 = 4883,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD11 = 4884,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD12 = 4885,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD13 = 4886,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD14 = 4887,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD15 = 4888,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD16 = 4889,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD17 = 4890,
-		Prod_HomepageButtons_Channel_Page20_Md_CD_CD18 = 4891
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Programme = DisplayOrderBase.Page20 + 9,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender1 = DisplayOrderBase.Page20 + 10,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender2 = DisplayOrderBase.Page20 + 11,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender3 = DisplayOrderBase.Page20 + 12,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender4 = DisplayOrderBase.Page20 + 13,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender5 = DisplayOrderBase.Page20 + 14,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender6 = DisplayOrderBase.Page20 + 15,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender7 = DisplayOrderBase.Page20 + 16,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender8 = DisplayOrderBase.Page20 + 17,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender9 = DisplayOrderBase.Page20 + 18,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender10 = DisplayOrderBase.Page20 + 19,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender11 = DisplayOrderBase.Page20 + 20,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender12 = DisplayOrderBase.Page20 + 21,
+		Prod_HomepageButtons_Channel_Page20_Md_TV_Sender13 = DisplayOrderBase.Page20 + 22,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD9 = DisplayOrderBase.Page20 + 18,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD10 = DisplayOrderBase.Page20 + 19,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD11 = DisplayOrderBase.Page20 + 20,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD12 = DisplayOrderBase.Page20 + 21,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD13 = DisplayOrderBase.Page20 + 22,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD14 = DisplayOrderBase.Page20 + 23,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD15 = DisplayOrderBase.Page20 + 24,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD16 = DisplayOrderBase.Page20 + 25,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD17 = DisplayOrderBase.Page20 + 26,
+		Prod_HomepageButtons_Channel_Page20_Md_CD_CD18 = DisplayOrderBase.Page20 + 27
 	}
 
 	/// <summary>
